A press on a touch object can be left hanging. If availability is turned off, or the component is disabled, while a finger is down, subclasses never get their release handling and the object goes on counting as pressed. The reverse also happens: a touch that begins while the object is unavailable still triggers the action and the release if availability returns before the finger lifts.

Every accepted press should end exactly once. Interrupted presses should get the normal release handling unless a subclass chooses otherwise, and the rest of an interrupted or refused touch should do nothing.

The three handlers each look at `_availability` at the moment their own event arrives, and nothing connects them. `OnDownEvent` calls `Pressed` and sets `_isPressed`, and the only place that sets it back to false is `OnReleaseEvent`, after `Released`. If the flag flips in the middle of a touch, the start of the touch is judged by one value and its end by another. The comment in `OnDownEvent` even admits that `_isPressed` stays true in that case.

Take a touch that goes down while the object is available, then `SetAvailability(false)` is called, then the finger lifts. Under the present lines `Pressed` runs once, `Released` runs zero times, and `_isPressed` remains true until some later touch completes. A button that switches itself off inside `Action` probably falls into this on every click, since the click most likely arrives before the release. `OnDisable` has the same hole: it detaches the handlers and leaves the press state as it was.

The mirror case starts with `_availability` false. The down is dropped, `SetAvailability(true)` comes while the finger is still on the object, and then click and release arrive. Today that gives zero calls to `Pressed`, one to `Action` and one to `Released`. A subclass that sets something up in `Pressed` and uses it in `Action` or `Released` would be working on state that was never prepared.

The cheapest idea is to set `_isPressed` to false in `SetAvailability` and stop there. That repairs the flag but not the subclass, which has had `Pressed` and is still waiting for its counterpart. Whatever `Pressed` changed, a highlight for instance, would stay changed. So the interruption has to reach the subclass, and `AbstractButton` and `AbstractDragItem` both override `Released` already, which makes it the natural default.

An interrupted press is not always the same as a finished one, though. A drag item may well want to drop its load on a real release and put it back on an interruption. I therefore want a separate virtual hook, `PressCancelled`, whose body simply calls `Released`. Making it abstract would break every existing subclass, while a virtual one lets them compile as they are and gain the fix.

Once a press is cancelled, the finger is still down and the item may still send its click and release. If availability has come back by then, those events would run `Action` and a second `Released`. I need to remember that the rest of this touch is dead, so a private `_ignoreTouch` is set when a press is cancelled and also when a down is refused. The release clears it, and the next down overwrites it, which covers a finger that lifts while the handlers are detached.

I considered testing `_isPressed` in the click and release handlers instead of keeping another flag. That would also drop a click that arrives with no down before it, such as one raised from code, and that click works today. The field is protected too, so a subclass may reset it by itself and still expect `Released`. With `_ignoreTouch` those cases keep their results, apart from a click raised from code after an interrupted or refused touch whose release was missed, which is skipped until the next down.

Re-entrancy needs care. `Released` runs while `_isPressed` is still true, and I keep that order because an override may read the field. But an override that calls `SetAvailability(false)` would then look like an interruption of the very press it is ending, and with `PressCancelled` falling back to `Released` the calls would never stop. A second private flag, `_isEndingPress`, marks that stretch and makes the nested cancellation a no-op. Resetting both in a `finally` block means an exception in a hook cannot leave the object unable to end later presses.

`Pressed` has its own version of this. It runs before `_isPressed` becomes true, so if it turns the object unavailable or disables it, the cancellation finds nothing to cancel, and the flag is then set with nobody left to clear it. After setting the flag I check `_availability`, `enabled` and `activeInHierarchy`, and cancel there if any of them says the object is out of play.

In `SetAvailability` I cancel before changing `_availability` and before the child components are switched. `Released` has so far only been entered while the object was available, and an override may rely on that, so the hook should find the familiar state. The exception is the check after `Pressed`, where the object is already unavailable or disabled. In `OnDisable` the cancellation goes first as well, outside the null check, since ending the press does not depend on the item.

With the new lines the first example gives one `Pressed`, one `Released` at the moment of `SetAvailability(false)`, and `_isPressed` false; the later release is swallowed. The second gives zero calls to all three hooks. One consequence is that a touch interrupted by a quick off and on no longer ends in `Action`, which is what ignoring the rest of the touch means. Another is that `Released` can now run during `OnDisable`, so it still has to be checked that no override starts a coroutine there; one that does can override `PressCancelled`. A subclass that writes `_availability` directly goes around the cancellation, and that is worth checking too.

Tests should use a small subclass that counts its hook calls. They should pin both examples above, a disable during a press, an `Action` that turns availability off and still yields exactly one `Released`, a `Released` that turns it off without recursing, and a `Pressed` that turns it off and leaves `_isPressed` false. An ordinary down, click and release must still give one call to each hook, and a fresh touch after an interrupted one must be accepted as usual.

@@ -3,7 +3,9 @@
  * abstract hooks that subclasses implement. Awake finds the item before OnEnable subscribes, as
  * Unity runs Awake first. SetAvailability changes the gate flag and also switches every child
  * tween and drag component collected in Awake. _isPressed is true between an accepted down event
- * and its release.
+ * and the end of that press. A press ends with its release, or earlier when SetAvailability(false)
+ * or OnDisable interrupts it; the subclass is then told through PressCancelled. What is left of an
+ * interrupted touch, or of one that began while unavailable, is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Routes tk2dUIItem down, click and release to Pressed, Action and Released, each gated by
-/// _availability.
+/// _availability. A press that is interrupted before its release ends in PressCancelled, which
+/// calls Released unless it is overridden.
 /// </summary>
 [RequireComponent(typeof(tk2dUIItem), typeof(BoxCollider))]
 public abstract class AbstractToucheObject : MonoBehaviour
@@ -23,6 +26,14 @@
     protected tk2dUIItem _uiItem;
 
     protected bool _isPressed;
+
+    // True while the rest of the current touch must be skipped, because its down event was refused
+    // or its press was cancelled.
+    private bool _ignoreTouch;
+
+    // True while Released or PressCancelled runs, so that a hook which makes the object unavailable
+    // does not end the same press again.
+    private bool _isEndingPress;
 
     private Collider _collider;
 
@@ -54,6 +65,12 @@
 
     public void SetAvailability(bool state)
     {
+        // Cancelled before anything is switched, so the hook still finds the object available.
+        if (!state)
+        {
+            CancelPress();
+        }
+
         _availability = state;
         // Only components found at Awake are affected; children added later are not in these
         // lists.
@@ -73,6 +90,9 @@
 
     protected virtual void OnDisable()
     {
+        // The release of a touch in progress will not be heard any more.
+        CancelPress();
+
         if (_uiItem != null)
         {
             _uiItem.OnDown -= OnDownEvent;
@@ -83,28 +103,78 @@
 
     private void OnDownEvent()
     {
-        // All three events are dropped while unavailable, so if availability is turned off between
-        // down and release, _isPressed stays true.
-        if (!_availability) { return; }
+        // The down event decides for the whole touch: when it is refused, the click and release of
+        // the same touch are skipped too, even if availability returns in between.
+        _ignoreTouch = !_availability;
+        if (_ignoreTouch) { return; }
 
         // Pressed runs before _isPressed becomes true, so an override still reads false.
         Pressed();
         _isPressed = true;
+
+        // Pressed itself may have taken the object out of play, when there was no press to cancel
+        // yet.
+        if (!_availability || !enabled || !gameObject.activeInHierarchy)
+        {
+            CancelPress();
+        }
     }
 
     private void OnUpEvent()
     {
-        if (!_availability) { return; }
+        if (!_availability || _ignoreTouch) { return; }
 
         Action();
     }
 
     private void OnReleaseEvent()
     {
-        if (!_availability) { return; }
+        // The touch is over, so whatever comes next is judged afresh.
+        bool ignored = _ignoreTouch;
+        _ignoreTouch = false;
 
+        if (!_availability || ignored) { return; }
+
+        EndPress(false);
+    }
+
+    private void CancelPress()
+    {
+        if (!_isPressed || _isEndingPress) { return; }
+
+        _ignoreTouch = true;
+        EndPress(true);
+    }
+
+    private void EndPress(bool cancelled)
+    {
+        _isEndingPress = true;
+
+        try
+        {
+            // _isPressed is cleared only afterwards, so an override still reads true.
+            if (cancelled)
+            {
+                PressCancelled();
+            }
+            else
+            {
+                Released();
+            }
+        }
+        finally
+        {
+            _isPressed = false;
+            _isEndingPress = false;
+        }
+    }
+
+    /// <summary>
+    /// Called instead of Released when a press is interrupted before its release.
+    /// </summary>
+    protected virtual void PressCancelled()
+    {
         Released();
-        _isPressed = false;
     }
 
     protected abstract void Pressed();
